Let enum items be grouped by the parameter they belong to. A value names one enum item through its context, group, parameter and enum item index, but equality and the hash always take in all four. Code that collects the enum items of a device therefore cannot use these values to gather everything under one parameter; it has to build its own key from the first three indexes each time. Offer a ready way to group or look up by parameter alone, usable with the standard collections. Existing equality, ordering and hash values must stay exactly as they are.

The type carries four indexes, and its header comment says that equality, ordering and the hash all use the same four. That is right for identifying a single enum item, but an enum item always belongs to a parameter, and the parameter is given by the first three indexes. Nothing here expresses that coarser identity. CompareTo does pass through it, since it settles context, group and parameter before it looks at the enum item, but the intermediate answer is never available to anyone. The hash has the same shape: three folds for the parameter, then one for the item.

Take (1,2,3,0) and (1,2,3,7), two items of one parameter. Today CompareTo finds the first three fields equal and returns the result for 0 against 7, which is negative, so the two are unequal. Their hashes share the value reached after three folds and then differ in the low three bits, because the last step XORs in 0 for one and 7 for the other. Used as keys in a dictionary or a GroupBy with default equality, they land in two separate groups. A caller who wants one group per parameter has to spell out a three-part key, and each such place can get the fields wrong.

I want to provide an IEqualityComparer<DebugEnumInformation> that ignores the enum item. Dictionary, HashSet and the LINQ grouping operators all accept one, so a caller passes it in and keeps using the values as they are. A plain method answering whether two values share a parameter would be smaller, but it would not help with hashed collections, which need a matching hash as well. A separate parameter key type would also work, yet it adds a second public struct with its own equality and forces a conversion at every use. Loosening the existing equality is out of the question, because it would merge distinct enum items.

The comparer should not repeat the field lists. I split CompareTo so that the context, group and parameter part sits in a private CompareParameterTo, and CompareTo calls it first and goes on to the enum item only on zero. GetHashCode is split likewise: GetParameterHashCode starts from the same seed and does the first three folds, and GetHashCode multiplies that by 397 and XORs in the enum item. The comparer, a private nested class behind a static property, uses the two helpers. Equality and hash at parameter level then rest on the same three fields, and so do the full versions.

The results callers get today do not move. The order of comparison is the same, and the hash arithmetic is the same sequence of operations, with both halves inside unchecked so that the wrapping multiplications never throw. With the new comparer, (1,2,3,0) and (1,2,3,7) are equal and share one hash, while (1,2,3,0) and (1,2,4,0) remain different because the parameter index differs. The == operator still calls Equals and still tells the first pair apart.

The factory that builds these values for the read command uses the constructor and returns the type through IPiccoloCommand<DebugEnumInformation>; neither is touched. The only new dependency is System.Collections.Generic for the interface. Since the comparer holds no state, one shared instance is enough, and it is safe to use from several threads. The header comment needs a sentence on the new comparison, as it otherwise suggests that four fields are the only basis on offer. The remark above the hash seed also has to speak of the three parameter fields.

A test should pin down that the comparer treats two items of one parameter as equal with equal hashes, and that a change in context, group or parameter index alone makes them unequal. It should also check that grouping a mixed set yields one group per parameter. Beside that, it is worth fixing that CompareTo still orders (1,2,3,0) before (1,2,3,7), and that GetHashCode matches the four-fold formula written out for a few values, including negative and very large indexes where the product wraps.

@@ -1,8 +1,11 @@
 /*
  * Identifies one enum item of a parameter by four indexes (context, group, parameter and enum
  * item) and gives it value equality, ordering and a hash. All three use the same four fields, so
- * equal values always hash alike.
+ * equal values always hash alike. ParameterComparer leaves the enum item out, so that the items
+ * of one parameter can be grouped.
  */
+using System.Collections.Generic;
+
 namespace PRINOZO.FCP.Protocols.Piccolo.Commands
 {
     public struct DebugEnumInformation
@@ -31,13 +34,18 @@
         /// </summary>
         public int CompareTo(DebugEnumInformation other)
         {
+            var retVal = CompareParameterTo(other);
+            if (retVal != 0) { return retVal; }
+            return EnumItemIndex.CompareTo(other.EnumItemIndex);
+        }
+        // Compares context, group and parameter index only; zero means the same parameter.
+        private int CompareParameterTo(DebugEnumInformation other)
+        {
             var retVal = ContextIndex.CompareTo(other.ContextIndex);
             if (retVal != 0) { return retVal; }
             retVal = GroupIndex.CompareTo(other.GroupIndex);
             if (retVal != 0) { return retVal; }
-            retVal = ParameterIndex.CompareTo(other.ParameterIndex);
-            if (retVal != 0) { return retVal; }
-            return EnumItemIndex.CompareTo(other.EnumItemIndex);
+            return ParameterIndex.CompareTo(other.ParameterIndex);
         }
 
         public override bool Equals(object obj)
@@ -49,18 +57,37 @@
         {
             unchecked
             {
-                // Starts from a fixed seed and folds in each field by multiplying by 397 and
-                // XOR-ing; unchecked lets the products wrap instead of throwing on overflow.
+                // Folds the enum item into the hash of its parameter.
+                return (GetParameterHashCode() * 397) ^ EnumItemIndex.GetHashCode();
+            }
+        }
+        private int GetParameterHashCode()
+        {
+            unchecked
+            {
+                // Starts from a fixed seed and folds in context, group and parameter by multiplying by
+                // 397 and XOR-ing; unchecked lets the products wrap instead of throwing on overflow.
                 var hashCode = 1073676287;
                 hashCode = (hashCode * 397) ^ ContextIndex.GetHashCode();
                 hashCode = (hashCode * 397) ^ GroupIndex.GetHashCode();
                 hashCode = (hashCode * 397) ^ ParameterIndex.GetHashCode();
-                hashCode = (hashCode * 397) ^ EnumItemIndex.GetHashCode();
                 return hashCode;
             }
         }
 
         public static bool operator ==(DebugEnumInformation left, DebugEnumInformation right) { return left.Equals(right); }
         public static bool operator !=(DebugEnumInformation left, DebugEnumInformation right) { return !(left == right); }
+
+        /// <summary>
+        /// Treats two values as equal when context, group and parameter index match, whatever the
+        /// enum item index is; for example (1,2,3,0) and (1,2,3,7) are equal here.
+        /// </summary>
+        public static IEqualityComparer<DebugEnumInformation> ParameterComparer { get; } = new ParameterEqualityComparer();
+
+        private sealed class ParameterEqualityComparer : IEqualityComparer<DebugEnumInformation>
+        {
+            public bool Equals(DebugEnumInformation x, DebugEnumInformation y) { return x.CompareParameterTo(y) == 0; }
+            public int GetHashCode(DebugEnumInformation obj) { return obj.GetParameterHashCode(); }
+        }
     }
 }
